The only way to look at the scene is a full screen dump, which prints every active object and label each time. In a long run it is hard to tell what a click or a wait actually changed, and an argument after screen is silently ignored. I want a command that reports only what changed since the last report: objects that appeared, disappeared, or whose details differ, plus labels that came or went. I also want `screen NAME` to print just one active object and everything under it. A fresh scene load should start the comparison from an empty screen.

Today `screen` is the one window onto the scene. `Show()` prints a header with `Engine.time`. It then walks every root object. For each active object the walk prints one line: indentation, the name, and details for position, scale, angle and the listed components. After the objects come the labels from `GUI.labels`. Each object's line is written to the console the moment it is built, so nothing of a report survives once it is printed. The dispatch in `Command` also tests only `words[0] == "screen"`. A line like "screen playBtn" therefore prints the whole scene and drops its argument without a word.

I want two things, and both cut the output down to what a reader is looking for. The first is a `changes` command that compares the current screen with the previous report. The second is `screen NAME`, which prints only the first active object of that name and its active subtree.

For `changes` to work, a report has to be kept rather than streamed. I am turning the recursive `Show(Transform, string)` into a collector. It takes the indent, the path so far and a list, and appends one small `Shown` record per object: its path, the exact line `screen` would print, and the details string after the name. `Show()` then prints those lines in the same order as before, so a full screen's output does not change by a single character. Only the timing of the console writes moves, from during the walk to after it. A `Screen()` helper does the root walk, so `Show()` and `Changes()` build identical lists.

The key design question is how to match an object between two reports. Matching lines by text is useless: a line like `Text ""` is meaningless without its indentation, and several cells carry one. So I key each object by its path of names from its root, joined with "/". For example, the text of the first cell becomes `inGameCanvas/LevelCountcontainer/levels/cell1/Text`. With a path as key, a changed object reads naturally as one entry, `~ path before -> after`, instead of a removal paired with an addition somewhere else in the output.

The details string starts with a space whenever it is not empty. So "~ " + path + before + " ->" + after gives, for the progress bar, something like `~ inGameCanvas/progressBar fill=0.00 colour=(…) -> fill=0.25 colour=(…)`. An object that had no details and gains a scale prints `~ x -> scale=0.500`.

Paths are only useful as keys if they are unique. The scene built in this file has no two siblings with the same name, but the game may probably add objects later. So the walk checks the list it is filling. If the path is taken, it appends " #2", " #3" and so on, in walk order, and the children of that object extend the suffixed path. The check uses `into.Any` over the list built so far, which covers roots with equal names as well. A name that already looks like "x #2" still ends up unique, because every candidate is tested against everything collected.

The quadratic scan costs little here. The scene has a couple of hundred objects at most, and only active ones are collected. That uniqueness is also what makes `ToDictionary` on the paths safe.

Labels are not objects and have no path, so I match them by text as a multiset. I start from a copy of the previous labels. Each label drawn now removes one matching entry from that copy, or is counted as added if there is none to remove. Whatever is left in the copy has gone. A label drawn twice thus counts twice.

The report prints vanished objects first, in the order the previous report walked them. Then come new and changed objects in the current walk order, then removed labels, then added labels. If nothing at all differs, it prints "no changes", so an empty report is never mistaken for a missing one.

Each `changes` report, like each full `screen`, becomes the new baseline. Saving the baseline is a small `Remember` step: the ordered paths, the path-to-details map and a copy of the labels. I considered comparing only against the last full `screen`. But step-by-step use, such as click, then changes, then wait, then changes, wants each report measured against the one before it.

The baseline is static, and that leads to a real edge case. The test harness calls `Engine.Load(Program.Build)` before each case, and Engine calls Build again on a reload. Without a reset, the first `changes` of one test case would compare against the last screen of the previous case. So Build empties the three baseline fields before making anything. After any load or reload, the first `changes` lists every active object with "+ ", which is correct: the earlier objects are gone and these are new ones. Main loads through Build too, so an interactive run starts the same way.

`screen NAME` reuses the same collector. It starts at the object found by `Engine.objects.First` with that name and `activeInHierarchy`, at indent "". It prints a header of the form "--- NAME at T s", then the lines, with no labels and no change to the baseline. It is only a zoom, and it would be surprising if zooming in hid changes from the next `changes`. The dispatch requires an active object of that name before calling in, using the same `Any` test that `click` already uses. So `First` cannot throw. A hidden or unknown name falls through to the existing "?" reply, and the text of that reply stays as it is. A bare `screen` still goes to the full `Show()`, and `changes` followed by any argument is answered with "?".

Two examples. Straight after Load, the first frame has run, so `Engine.time` is 1/60 and prints "0.02". Now "screen playBtn", while the main menu is shown, prints "--- playBtn at 0.02 s" and then "playBtn". Before, it printed the entire scene. Next, "screen betaInfoMessages" while that panel is hidden prints "? screen betaInfoMessages (no such command, key or button on screen)". Before, it again printed the whole scene.

A first "changes" after Load prints "--- changes at 0.02 s" followed by one "+ " line per active object, such as "+ mainMenuCanvas/playBtn", then "+ label …" for each label drawn. A second "changes" straight after, with no frame run in between, prints its header and then only "no changes".

The comments also need updating. The header comment gains the new command forms. The comment on `Command`'s fall-through now mentions objects not on screen and arguments after `changes`. The walk's comment about root order moves with the walk into `Screen()`.

Tests should pin down several things. A full screen prints exactly as before. `screen NAME` accepts active names and rejects hidden ones with "?". The first `changes` after a load lists everything with "+ ", and a repeated one says "no changes". Hiding a panel, for instance by clicking okInfoBeta after the info panel has been shown, should produce "- " lines for it and its children. A fill change on the progress bar should come out as a single "~ " line.

@@ -1,7 +1,8 @@
 /*
  * The start: does the engine's part for the scripts in src/. Builds the game's one scene in code,
  * wired as the scripts' fields and lookups expect, then runs frames on commands read from standard
- * input, one a line: wait S, key NAME, click playBtn|okInfoBeta|exit 0|exit 1, screen.
+ * input, one a line: wait S, key NAME, click playBtn|okInfoBeta|exit 0|exit 1, screen [NAME],
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 		["exit 1"] = m => m.exitButtonsConfirmation(1),
 	};
 
+	/// <summary>
+	/// One object as a screen shows it: its path of names from its root, the indented line that
+	/// screen prints, and the details after its name that changes compares.
+	/// </summary>
+	class Shown
+	{
+		public string path, line, details;
+	}
+
+	// The last full screen or changes report, which the next changes command compares against.
+	// Build empties all three, so each new scene starts from nothing shown.
+	static List<string> shownPaths = new List<string>();
+	static Dictionary<string, string> shownDetails = new Dictionary<string, string>();
+	static List<string> shownLabels = new List<string>();
+
 	public static void Main()
 	{
 		// Load builds the scene and runs its first frame. The loop then ends at the end of input,
@@ -45,16 +61,21 @@
 			return;
 		string argument = words.Length > 1 ? words[1].Trim() : "";
 		// The invariant culture makes "0.5" parse the same under any locale. "wait 0.5" runs
-		// Math.Round(30) = 30 frames. A bad number, an unknown key name or a button not on screen
-		// falls through to the "?" reply.
+		// Math.Round(30) = 30 frames. A bad number, an unknown key name, a button or object not on
+		// screen, or an argument after changes falls through to the "?" reply.
 		if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 			Engine.Run(seconds);
 		else if (words[0] == "key" && Enum.TryParse(argument, out KeyCode key))
 			Engine.Press(key);
 		else if (words[0] == "click" && buttons.ContainsKey(argument) && Engine.objects.Any(o => o.name == argument && o.activeInHierarchy))
 			Click(argument);
-		else if (words[0] == "screen")
+		else if (words[0] == "screen" && argument == "")
 			Show();
+		// screen NAME shows only the first active object of that name and what lies under it.
+		else if (words[0] == "screen" && Engine.objects.Any(o => o.name == argument && o.activeInHierarchy))
+			Show(argument);
+		else if (words[0] == "changes" && argument == "")
+			Changes();
 		else
 			Console.WriteLine("? " + line + " (no such command, key or button on screen)");
 	}
@@ -74,41 +95,79 @@
 		}
 	}
 
-	// What a player would see now.
+	// What a player would see now. It also becomes what the next changes command compares
+	// against.
 	static void Show()
 	{
 		// Engine.time is the frame count over 60. After Load's first frame and "wait 1" it is
 		// 61/60 and prints "1.02".
 		Console.WriteLine("--- screen at " + Engine.time.ToString("0.00") + " s");
-		// Only root objects start the walk. The children of each are printed in the order they
-		// were parented, each level indented two more spaces.
-		foreach (GameObject root in Engine.objects.Where(o => o.transform.parent == null))
-			Show(root.transform, "");
+		List<Shown> objects = Screen();
+		foreach (Shown o in objects)
+			Console.WriteLine(o.line);
 		// The labels are those that the last frame's OnGUI drew, since each frame clears and
 		// refills the list.
 		foreach (string label in GUI.labels)
 			Console.WriteLine("label " + label);
-	}
-
-	static void Show(Transform t, string indent)
-	{
-		// Stopping at an inactive object hides its whole subtree, so everything printed is active
-		// in the hierarchy.
+		Remember(objects);
+	}
+
+	// Part of what a player would see: the first active object named name and everything active
+	// under it, indented from that object. No labels are printed, and the baseline for changes
+	// stays as it was.
+	static void Show(string name)
+	{
+		Console.WriteLine("--- " + name + " at " + Engine.time.ToString("0.00") + " s");
+		GameObject top = Engine.objects.First(o => o.name == name && o.activeInHierarchy);
+		List<Shown> objects = new List<Shown>();
+		Show(top.transform, "", "", objects);
+		foreach (Shown o in objects)
+			Console.WriteLine(o.line);
+	}
+
+	// The whole scene as screen prints it. Only root objects start the walk. The children of
+	// each follow in the order they were parented, each level indented two more spaces.
+	static List<Shown> Screen()
+	{
+		List<Shown> objects = new List<Shown>();
+		foreach (GameObject root in Engine.objects.Where(o => o.transform.parent == null))
+			Show(root.transform, "", "", objects);
+		return objects;
+	}
+
+	// Makes objects and the labels of the last frame the baseline for the next changes command.
+	static void Remember(List<Shown> objects)
+	{
+		shownPaths = objects.Select(o => o.path).ToList();
+		shownDetails = objects.ToDictionary(o => o.path, o => o.details);
+		shownLabels = new List<string>(GUI.labels);
+	}
+
+	static void Show(Transform t, string indent, string path, List<Shown> into)
+	{
+		// Stopping at an inactive object hides its whole subtree, so everything collected is
+		// active in the hierarchy.
 		if (!t.gameObject.activeSelf)
 			return;
-		string line = indent + t.gameObject.name;
+		// Paths join names with "/". Two objects of the same name under one parent would share a
+		// path, so later ones get " #2", " #3" and so on in walk order, and so do their children.
+		path += t.gameObject.name;
+		string key = path;
+		for (int n = 2; into.Any(o => o.path == key); n++)
+			key = path + " #" + n;
+		string details = "";
 		// Default values are left out, so a fresh object prints only its name. The angle is read
 		// back in 0..360, so a rotation of -90 prints 270.
 		if (t.position.x != 0 || t.position.y != 0)
-			line += $" position=({t.position.x:0.00}, {t.position.y:0.00})";
+			details += $" position=({t.position.x:0.00}, {t.position.y:0.00})";
 		if (t.localScale.x != 1)
-			line += $" scale={t.localScale.x:0.000}";
+			details += $" scale={t.localScale.x:0.000}";
 		if (t.eulerAngles.z != 0)
-			line += $" angle={t.eulerAngles.z:0}";
+			details += $" angle={t.eulerAngles.z:0}";
 		// Each component adds its part in the order it was added. An Animation shows only once
 		// something has played, and unlisted components add nothing.
 		foreach (Component c in t.gameObject.GetComponents<Component>())
-			line += c switch
+			details += c switch
 			{
 				Text x => " \"" + x.text + "\"",
 				Image x => $" fill={x.fillAmount:0.00} colour={Show(x.color)}",
@@ -118,9 +177,9 @@
 				Animation x when x.lastPlayed != null => " animation=" + x.lastPlayed,
 				_ => "",
 			};
-		Console.WriteLine(line);
+		into.Add(new Shown { path = key, line = indent + t.gameObject.name + details, details = details });
 		for (int i = 0; i < t.childCount; i++)
-			Show(t.GetChild(i), indent + "  ");
+			Show(t.GetChild(i), indent + "  ", key + "/", into);
 	}
 
 	/// <summary>
@@ -128,9 +187,59 @@
 	/// </summary>
 	static string Show(Color c) => $"({c.r:0.00}, {c.g:0.00}, {c.b:0.00}, {c.a:0.00})";
 
+	// What has changed since the last screen or changes report, which this one then replaces.
+	// Objects are matched by path. "- " marks one no longer shown and "+ " one newly shown, each
+	// with its details, and "~ " one whose details differ, before and after. Labels are matched
+	// by text, and a label drawn twice counts twice.
+	static void Changes()
+	{
+		Console.WriteLine("--- changes at " + Engine.time.ToString("0.00") + " s");
+		List<Shown> objects = Screen();
+		Dictionary<string, string> now = objects.ToDictionary(o => o.path, o => o.details);
+		int changes = 0;
+		// Gone objects come first, in the order the last report walked them. The rest follow the
+		// order screen would print them now.
+		foreach (string path in shownPaths)
+			if (!now.ContainsKey(path))
+			{
+				Console.WriteLine("- " + path + shownDetails[path]);
+				changes++;
+			}
+		foreach (Shown o in objects)
+			if (!shownDetails.TryGetValue(o.path, out string before))
+			{
+				Console.WriteLine("+ " + o.path + o.details);
+				changes++;
+			}
+			else if (before != o.details)
+			{
+				Console.WriteLine("~ " + o.path + before + " ->" + o.details);
+				changes++;
+			}
+		// Each label still drawn cancels one of the last report's, so what is left over on either
+		// side has gone or is new.
+		List<string> gone = new List<string>(shownLabels);
+		List<string> added = new List<string>();
+		foreach (string label in GUI.labels)
+			if (!gone.Remove(label))
+				added.Add(label);
+		foreach (string label in gone)
+			Console.WriteLine("- label " + label);
+		foreach (string label in added)
+			Console.WriteLine("+ label " + label);
+		if (changes + gone.Count + added.Count == 0)
+			Console.WriteLine("no changes");
+		Remember(objects);
+	}
+
 	// The game's one scene, as its inspector wiring implies.
 	public static void Build()
 	{
+		// The objects the last screen showed are gone with the old scene, so changes starts over
+		// from nothing shown.
+		shownPaths = new List<string>();
+		shownDetails = new Dictionary<string, string>();
+		shownLabels = new List<string>();
 		// Engine clears every object before each load and reload and calls this again, so
 		// everything here is made fresh each time. sceneManager and menuManager share one object,
 		// so FindObjectOfType<menuManager> finds it while that object is active.
